Two signals in the activity step base class can be lost when something next to them throws. If a watched task fails and one of its errors cannot be written to the topic, the cancellation that should follow never happens, and the remaining errors may go missing too. An exception whose message is null is enough to cause this. Likewise, if cancelling the termination token throws, the base class never hears that the step terminated. Cancellation and termination must always go through, and every error that can be written should be, including one without a message.

The helper that watches a task has two duties once that task ends badly: write the errors to the topic and cancel the source it was given. At present these run one after the other inside the continuation, errors first, with nothing protecting the second from the first. Cancelling is the part other work waits on, yet it only happens if every report succeeds.

Reports can fail. ReportError throws ArgumentNullException when the message is null, and Exception.Message is a virtual property, so an exception type that overrides it can return null. The continuation passes exc.Message straight through. AddMessage on the topic may throw for reasons of its own as well; that code lives elsewhere and I make no assumption about it. Either way the exception leaves the lambda before the Cancel call. It then lands in the task returned by ContinueWith, which the method discards, so the caller gets no direct sign that the cancellation was skipped.

Take a task that faults with two inner exceptions, the first with a null Message and the second with the message "disk full". Today the first report throws, the ForEach call most likely stops there, so "disk full" is not written, and the source stays uncancelled. What I want is two error messages, the first carrying the full type name of the exception and the second reading "disk full", followed by a cancelled source.

OnTerminated has the same weakness in another shape. It cancels the termination source and then calls base.OnTerminated. CancellationTokenSource.Cancel runs the callbacks registered on the token and, when any of them throw, raises an AggregateException after running them all. If a subclass registers a callback on the termination token that throws InvalidOperationException, Cancel throws and the base call is never reached. What the base does there still has to be checked, but a step that is terminating should not skip it because of somebody else's callback.

For OnTerminated a try/finally is the right tool. The exception from Cancel still propagates as it does now, so nobody loses a failure they see today, and base.OnTerminated runs in both cases. I also place the read of the lazy Value inside the try, because building the linked source could itself fail, for instance if the operation's own source is already disposed. Swapping the two calls would be shorter, but it would change the order on the ordinary path and would merely move the problem, since a throwing base would then suppress the cancellation.

In the continuation I likewise put the reporting in a try and the Cancel in the finally. Cancelling first and reporting afterwards would also guarantee the signal, but then whoever wakes up on the token could look at the topic before the errors are there. Keeping the reports ahead of the cancellation preserves that order. A task that was cancelled rather than faulted still writes nothing and simply cancels the source.

The finally alone would not save the second error, so reporting several exceptions deserves a small private helper. It attempts each one separately, remembers what went wrong, and throws an AggregateException at the end if anything did. Swallowing those failures would be easier, but the discarded continuation task faults today in that situation, and a process-wide handler for unobserved task exceptions may depend on it. The one difference is that the failure now sits inside an additional AggregateException, which Flatten undoes. Should Cancel throw too, its exception replaces the reporting one, which I accept.

For the null message I fall back to the full type name where the exceptions are reported, not inside ReportError. That method is protected and rejects null on purpose, and subclasses may rely on it. An empty message stays empty, because it is not null and can be written today. The type name is the most useful text that is always available for an exception without words of its own.

No signature changes. The step classes in the example host and in the workflow tests derive from ActivityStepBase and override ExecuteStep, and nothing they compile against moves. The comments do need attention: the one in the continuation should say that cancellation does not depend on the errors being written, the one in OnTerminated should explain the finally, and the opening summary should state the guarantee. The watching helper also gains a short description, since its promise is now firmer than its name suggests.

A test should watch a task faulted with the two exceptions above and assert that both messages arrive and the source is cancelled. A second should make the topic refuse a message, if it can be made to, and still expect cancellation. A third should register a throwing callback on the termination token, terminate the step, and check that the AggregateException surfaces and that the base handling has run. A plain fault with one ordinary message belongs beside them, still producing that exact text.

@@ -3,7 +3,9 @@
  * ExecuteStep in a trace scope, marking the scope done on success or recording the exception
  * before rethrowing it. A termination token source, linked to the operation's cancellation token,
  * is cancelled when the step terminates. Static helpers write messages and errors to an
- * ActivityTopic or watch a task for failure.
+ * ActivityTopic or watch a task for failure. Neither signal depends on the work beside it: the
+ * base class hears of termination even if cancelling throws, and a watched task that fails
+ * cancels its source even if its errors cannot be written.
  */
 using System.Threading;
 using Torderel.Framework.Messages;
@@ -98,19 +100,55 @@
       topic.AddMessage(Torderel.Irw.Workflow.Status.Error, message);
     }
 
+    /// <summary>
+    /// Reports every exception as its own error. One that cannot be written does not hold back the
+    /// others; what went wrong is thrown together at the end.
+    /// </summary>
+    private static void ReportErrors(ActivityTopic topic, IEnumerable<Exception> exceptions)
+    {
+      var failures = new List<Exception>();
+      foreach (var exception in exceptions)
+      {
+        try
+        {
+          // Message is virtual and may be null, which ReportError rejects.
+          ReportError(topic, exception.Message ?? exception.GetType().FullName);
+        }
+        catch (Exception e)
+        {
+          failures.Add(e);
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(failures);
+      }
+    }
+
     protected override void OnTerminated()
     {
       // Reading Value creates the linked source here if nothing has asked for it yet, so Cancel
-      // always has a source to act on.
-      var source = this.terminationCancellationTokenSource.Value;
-      source.Cancel();
-      base.OnTerminated();
+      // always has a source to act on. Cancel throws what the callbacks on the token throw, and
+      // the base class has to hear of the termination even then.
+      try
+      {
+        this.terminationCancellationTokenSource.Value.Cancel();
+      }
+      finally
+      {
+        base.OnTerminated();
+      }
     }
 
     protected override void RollbackInternal(Acknowledgement ticket)
     {
     }
 
+    /// <summary>
+    /// Watches a task: if it faults, its errors are written to the topic; if it faults or is
+    /// cancelled, the source is cancelled, even when writing the errors fails.
+    /// </summary>
     protected static void CancelAndReportErrorOnFaulted(ActivityTopic topic, Task task, CancellationTokenSource cancellationTokenSource)
     {
       if (topic == null)
@@ -124,21 +162,23 @@
       }
 
       // NotOnRanToCompletion runs this only for faulted or cancelled tasks, and both cases end by
-      // cancelling the source. Only a fault reports errors, one per flattened inner exception, so
-      // an AggregateException nesting two failures writes two messages.
+      // cancelling the source, whether or not the errors could be written. Only a fault reports
+      // errors, one per flattened inner exception, so an AggregateException nesting two failures
+      // writes two messages.
       task.ContinueWith(
       t =>
       {
-        if (t.IsFaulted && t.Exception != null)
+        try
         {
-          t.Exception.Flatten().InnerExceptions.ForEach(
-            exc =>
-            {
-              ReportError(topic, exc.Message);
-            });
+          if (t.IsFaulted && t.Exception != null)
+          {
+            ReportErrors(topic, t.Exception.Flatten().InnerExceptions);
+          }
         }
-
-        cancellationTokenSource.Cancel();
+        finally
+        {
+          cancellationTokenSource.Cancel();
+        }
       }, 
       TaskContinuationOptions.NotOnRanToCompletion);
     }
